A remittance's boleto rows and file links each hold their own copy of the remittance code, and the boleto rows hold a copy of its status too. Nothing on the remittance keeps those copies right: when the code or status changes after children are attached, the old values stay behind, and the same boleto can be put in twice. Let the remittance attach children, take its code and change its status with the copies following, refuse repeats, and say whether everything agrees. Existing property assignments and direct use of the lists must behave exactly as now.

The remittance header has a Codigo and a Status, and its children repeat them. RemessaCobrancaArquivo has a RemessaId, and RemessaCobrancaBoleto has both a RemessaId and a RemessaStatus. All of these are independent auto-properties, so agreement between header and children depends entirely on each caller remembering to write the same value in several places.

The order of events makes this easy to get wrong. A new remittance most likely receives its code only when it is stored, while its rows are attached beforehand. At the moment a row goes into Boletos the right RemessaId is not known, so somebody has to walk both lists afterwards. The class gives no help with that walk and no way to tell whether it was done.

Take a header with Codigo 0 and one row whose BoletoId is 15. Today, setting Codigo to 42 leaves the row's RemessaId at 0, and the two objects disagree without any sign of it. Under the new lines, calling DefinirCodigo(42) sets the header to 42 and then writes 42 to the RemessaId of every row and every file link.

Status has the same shape. If the header's Status is 1 and a row's RemessaStatus is 1, assigning 2 to the header today leaves the row at 1. With AlterarStatus and the enum value behind 2, both read 2 afterwards. I take the enum in that method rather than the int because the header already has StatusEnum as its typed view, and going through it keeps the cast in the one place where it exists now.

Repeats are the second gap. Boletos is a plain List, so the same boleto can be added twice, and the remittance service finds a row with Single on BoletoId, which throws as soon as two rows match. With rows for 15 and 15, today's list simply holds both and the failure appears later, far from the cause. AdicionarBoleto returns false for the second one, and the list still has a single row for 15.

The most obvious alternative is to let the Codigo and Status setters push their values into the children. I decide against it. Those setters are used by whatever loads and copies remittances, and a setter that rewrites other objects would change results for code that never asked for it. It would also hide mismatches in loaded data by overwriting them. Explicit methods leave each plain assignment with the meaning it has now, and the comments on both properties say so.

Another alternative is to replace the lists with a collection type that links whatever is added. Boletos and Arquivos are public List properties with setters, so changing their type risks breaking callers that assign or receive a List. Keeping the types means that a direct Add still bypasses the linking. I accept that limit and provide VincularItens for it, which brings both lists in line with the header in one call.

I also keep the new members as methods rather than properties. These classes are filled by a LINQ-based data layer, and the boleto rows feed a grid in the user interface. Either one may discover public properties by reflection, and a new computed property could then turn up as a column. Whether it really would depends on mapping that still has to be checked, but methods avoid the question altogether.

The repeat test needs care with ids that are not assigned yet. Several rows may have a BoletoId of 0 before their boletos are stored, and treating them as the same boleto would drop valid rows. So the comparison by id applies only when BoletoId is not zero. The same object offered twice is still refused, because Contains looks at the instance first; the class shows no equality of its own to change that.

For file links the key is different. A RemessaCobrancaArquivo carries a ModalidadeId as well as an ArquivoId, so one file could probably be linked once per modality. I treat a link as a repeat only when both values match, again leaving ArquivoId 0 out of it. Links for file 7 under modalities 1 and 2 are both accepted, while a second link for file 7 under modality 1 is turned away.

I prefer a bool result to an exception for repeats. Offering a boleto that is already present is an ordinary outcome when a user builds a selection, and the caller can decide whether it deserves a message. When the answer is false the offered row is left as it was, so its RemessaId and RemessaStatus do not claim a membership that does not exist. When the answer is true, the row takes this remittance's values even if it held those of another one.

The actual writing of the copies belongs to the children. Each child class gets a VincularA method that takes the header and copies what that child needs: only RemessaId for a file link, RemessaId and RemessaStatus for a row. I make it internal, since calling it on a child that is in no list would create the very mismatch I want to prevent. TodosOsItensVinculados is the read-only counterpart: it compares and changes nothing, so a caller can check a remittance before saving it. For empty lists it returns true, which is the sensible answer when there is nothing to disagree.

A few limits remain. Because DefinirCodigo and AlterarStatus both end in VincularItens, either one refreshes both copies, so changing the status also repairs a stale RemessaId. I consider that helpful and state it in the comments. Both lists can still be assigned null through their setters, and the new methods then fail when they reach them, just as any direct use of the list would. The file's opening comment says that no member computes anything beyond construction, which stops being true, so it has to describe the new division between properties and methods.

Tests should pin down the 0 to 42 case for a row and a file link together, and the status change reaching the rows. They should cover a repeated BoletoId being refused with the offered row untouched, two distinct rows with BoletoId 0 both being accepted, and the same instance being refused the second time. For files, the pair of ArquivoId and ModalidadeId needs one accepted and one refused case. One last test should assign Codigo and Status directly, confirm that the children keep their old values, see TodosOsItensVinculados return false, and then see it return true after VincularItens.

@@ -3,13 +3,15 @@
  * RemessaCobrancaBoleto rows and RemessaCobrancaArquivo links, and each child carries its own
  * RemessaId. Status, protest type, modality and cancellation status are stored as ints. Each has
  * an enum-typed companion property that casts the same backing int both ways, so writing either
- * one changes both. No member validates or computes anything beyond the constructors'
- * initialization.
+ * one changes both. The properties validate and compute nothing. The methods of RemessaCobranca
+ * keep the children's copies of its Codigo and Status in step with the header, which plain
+ * assignment to a property never does.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Arquivos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.RemessasDeCobranca
 {
@@ -25,6 +27,10 @@
             Arquivos = new List<RemessaCobrancaArquivo>();
         }
 
+        /// <summary>
+        /// Identifies the remittance. Assigning it leaves the RemessaId of the children as it was;
+        /// DefinirCodigo changes both.
+        /// </summary>
         public int Codigo { get; set; }
 
         public string Descricao { get; set; }
@@ -35,6 +41,10 @@
 
         public string ContratoDescricao { get; set; }
 
+        /// <summary>
+        /// Assigning it, here or through StatusEnum, leaves the RemessaStatus of the boletos as it
+        /// was; AlterarStatus changes both.
+        /// </summary>
         public int Status { get; set; }
 
         /// <summary>
@@ -54,8 +64,15 @@
 
         public int SequenciaRemessa { get; set; }
 
+        /// <summary>
+        /// Rows put straight into the list are not linked or checked for repeats. AdicionarBoleto
+        /// does both, and VincularItens links rows that are already here.
+        /// </summary>
         public List<RemessaCobrancaBoleto> Boletos { get; set; }
 
+        /// <summary>
+        /// Works like Boletos, with AdicionarArquivo as the way in that links and checks.
+        /// </summary>
         public List<RemessaCobrancaArquivo> Arquivos { get; set; }
 
         public decimal DescontoComissionado { get; set; }
@@ -78,6 +95,82 @@
         /// Status.
         /// </summary>
         public TipoProtestoNegativacaoEnum TipoProtestoNegativacaoEnum { get => (TipoProtestoNegativacaoEnum)TipoProtestoNegativacao; set => TipoProtestoNegativacao = (int)value; }
+
+        /// <summary>
+        /// Links the row to this remittance and adds it. Returns false, leaving the list and the
+        /// row untouched, when the same boleto is already here. A BoletoId of zero is taken as not
+        /// assigned yet, so different rows with zero are not repeats of each other.
+        /// </summary>
+        public bool AdicionarBoleto(RemessaCobrancaBoleto boleto)
+        {
+            if (Boletos.Contains(boleto))
+                return false;
+
+            if (boleto.BoletoId != 0 && Boletos.Any(p => p.BoletoId == boleto.BoletoId))
+                return false;
+
+            boleto.VincularA(this);
+            Boletos.Add(boleto);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for file links what AdicionarBoleto does for rows. A link is a repeat only when
+        /// both ArquivoId and ModalidadeId match, and never by an ArquivoId of zero.
+        /// </summary>
+        public bool AdicionarArquivo(RemessaCobrancaArquivo arquivo)
+        {
+            if (Arquivos.Contains(arquivo))
+                return false;
+
+            if (arquivo.ArquivoId != 0 && Arquivos.Any(p => p.ArquivoId == arquivo.ArquivoId && p.ModalidadeId == arquivo.ModalidadeId))
+                return false;
+
+            arquivo.VincularA(this);
+            Arquivos.Add(arquivo);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Codigo and relinks every child, for when the code is only known after the children
+        /// have been attached.
+        /// </summary>
+        public void DefinirCodigo(int codigo)
+        {
+            Codigo = codigo;
+            VincularItens();
+        }
+
+        /// <summary>
+        /// Sets Status and relinks every child, so the boletos report the new status too.
+        /// </summary>
+        public void AlterarStatus(RemessaCobrancaStatusEnum status)
+        {
+            StatusEnum = status;
+            VincularItens();
+        }
+
+        /// <summary>
+        /// Copies the current Codigo and Status to the children, whatever values they held before.
+        /// </summary>
+        public void VincularItens()
+        {
+            foreach (var boleto in Boletos)
+                boleto.VincularA(this);
+
+            foreach (var arquivo in Arquivos)
+                arquivo.VincularA(this);
+        }
+
+        /// <summary>
+        /// Tells whether every child agrees with the current Codigo and Status. It changes nothing,
+        /// and a remittance without children counts as linked.
+        /// </summary>
+        public bool TodosOsItensVinculados()
+        {
+            return Boletos.All(p => p.RemessaId == Codigo && p.RemessaStatus == Status)
+                && Arquivos.All(p => p.RemessaId == Codigo);
+        }
     }
 
     public class RemessaCobrancaArquivo
@@ -92,6 +185,9 @@
         }
         public int Id { get; set; }
 
+        /// <summary>
+        /// Is a copy of the Codigo of the owning remittance.
+        /// </summary>
         public int RemessaId { get; set; }
 
         public int ArquivoId { get; set; }
@@ -105,6 +201,14 @@
         public MeldeVel.Infra.Arquivos.CobrancaBancaria.ModalidadeDeBoletoEnum ModalidadeEnum { get => (MeldeVel.Infra.Arquivos.CobrancaBancaria.ModalidadeDeBoletoEnum)ModalidadeId; set => ModalidadeId = (int)value; }
 
         public ArquivoCobranca ArquivoCobranca { get; set; }
+
+        /// <summary>
+        /// Takes over the code of the remittance. It does not add the link to its list.
+        /// </summary>
+        internal void VincularA(RemessaCobranca remessa)
+        {
+            RemessaId = remessa.Codigo;
+        }
     }
 
     public class RemessaCobrancaBoleto
@@ -115,6 +219,9 @@
 
         public int BoletoId { get; set; }
 
+        /// <summary>
+        /// Is a copy of the Codigo of the owning remittance, as RemessaStatus is of its Status.
+        /// </summary>
         public int RemessaId { get; set; }
 
         public int RemessaStatus { get; set; }
@@ -184,5 +291,14 @@
         public decimal DescontoComissionadoValor { get; set; }
 
         public string NumeroNfse { get; set; }
+
+        /// <summary>
+        /// Takes over the code and status of the remittance. It does not add the row to its list.
+        /// </summary>
+        internal void VincularA(RemessaCobranca remessa)
+        {
+            RemessaId = remessa.Codigo;
+            RemessaStatus = remessa.Status;
+        }
     }
 }
